The password login always sends the same five form fields, so there is no way to ask the token endpoint for a particular scope. Servers that grant little without one return tokens too limited to use. Let an application optionally specify the scope; without one, the request must stay as it is.

Login builds its form inline inside AddContent, with exactly five entries: grant_type, username, password, client_id and client_secret. The OAuth2 password grant also defines an optional scope parameter, and nothing here can supply it. The token therefore carries whatever the server grants by default, which may be too little or more than the application wants.

The scope belongs to the application rather than to the person logging in, so I don't want it on LoginModel. IJwtConfig looks like a natural home, but a new interface member would break every other implementation of it, and there probably are some. A settable Scope property on OAuth2Login leaves the constructor and the interface alone: code that creates the class today compiles unchanged, and an application that needs a scope sets it once during setup. Because a dictionary initializer cannot hold a conditional entry, the form has to become a local that is completed before it goes to AddContent. It keeps the type Dictionary<string, string>, so the AddContent call resolves as it does now.

With username "demo" and no scope set, the present code sends five entries, and the new code sends the same five in the same order. With Scope set to "api.read profile", the new code sends a sixth entry, scope, holding that exact text; today there is no way to produce it. Several scopes travel as one space-separated string, as the protocol defines, so a plain string is enough and I don't split or trim it. Null, empty and blank values all mean that no scope is requested, because some servers may reject an empty scope parameter.

Tests should capture the dictionary handed to AddContent. One should pin the five entries when Scope is left unset, one the same result for a value of only spaces, and one the extra entry with its text unaltered. The endpoint, the POST method and the Cache-Control header should be the same in all three.

@@ -22,6 +22,10 @@
         private readonly IJwtParser parser;
         private readonly IJwtConfig config;
 
+        // Optional space-separated scopes to request with the token; when blank, no scope
+        // parameter is sent and the server applies its own default.
+        public string Scope { get; set; }
+
         public OAuth2Login(IJsonSerializer serializer
                                , IRestClient restClient
                                , IJwtParser parser
@@ -41,16 +45,22 @@
 
         public ClaimsIdentity Login(LoginModel info)
         {
+            var form = new Dictionary<string, string>
+            {
+                { "grant_type", "password" },
+                { "username", info.Username },
+                { "password", info.Password },
+                { "client_id", config.ClientID },
+                { "client_secret", config.ClientSecret },
+            };
+            if (!string.IsNullOrWhiteSpace(Scope))
+            {
+                form.Add("scope", Scope);
+            }
+
             var request = restClient.CreateRequest(config.EndPoint, RestMethod.POST)
                 .AddHeader("Cache-Control", "no-cache")
-                .AddContent(new Dictionary<string, string>
-                {
-                    { "grant_type", "password" },
-                    { "username", info.Username },
-                    { "password", info.Password },
-                    { "client_id", config.ClientID },
-                    { "client_secret", config.ClientSecret },
-                });
+                .AddContent(form);
 
             var response = restClient.SendRequest(request);
             if (!response.IsSuccessStatusCode)
